FakeAppender hands every record to the connection whole, so the bridge under test nearly always finds a complete record waiting. A real appender's bytes can arrive split anywhere, even inside the length prefix, and no test can set that up today.

Let a test ask, when it creates the appender, for its records to go out a chosen number of bytes at a time, spaced so that the bridge has to join them again. The bytes themselves must not change, the version header may stay whole, and an appender created with only a port must behave as it does now.

The appender here has one job, which is to put bytes on a socket the way a profiled application would. At the moment it does that in the kindest possible way. Send builds a MessageWrapper, lets the caller fill it, calls WriteDelimitedTo on the network stream and flushes. For a small record that is probably a single write to the socket, and on the loopback address the other end will most likely see the length prefix and the whole body together.

TCP makes no such promise. It carries a stream of bytes, and a reader may get half a record, or only the first byte of a length prefix. A reader that assumes one read returns one record would pass against this appender and fail against a slow or busy application. The cause of the gap is simply that the constructor takes a port and nothing else, and that Send has only one way to write, so a test has no means of choosing the split.

I want the choice to sit on the constructor, as an optional piece size that defaults to zero. How an application's bytes get cut up is a property of its connection, not of one message, and Send already ends with an optional fill callback that most calls pass as a lambda. Another optional argument there would have to be repeated on every call, and Statement, which sends through Send and ends in a params array of row counts, would need a way to pass it on. With the size held by the appender, Statement and anything else that goes through Send follows it without any change.

Tests across the suite create the appender as new FakeAppender(port), and that still compiles and means the same. With a piece size of zero, Send skips the new branch and reaches the same WriteDelimitedTo and Flush calls on the same stream. I treat a negative size like zero, because the branch asks whether the size is above zero. That also means the loop can never run with a step that fails to advance.

For the split itself I serialise the record into a MemoryStream with the same WriteDelimitedTo call, then copy slices of that array to the socket. Wrapping the network stream in something that chops up writes would also work, but it would depend on how the protobuf library groups its own writes, and it would be a whole extra class for one loop. Buffering first gives me exact offsets and guarantees that prefix and body are the same encoding as in the ordinary path. It needs System.IO, which the file does not import yet.

Slicing alone is not enough, because the system is free to glue small writes together again. Two things work against that. NoDelay is turned on for the client when a piece size is given, so the sender does not hold a small piece back to merge it with the next. There is also a pause of five milliseconds before each piece, which gives the bridge time to read what has already arrived. I put the pause before the piece, not after it, so that the first piece is also kept apart from the version header and from the tail of the previous record.

Take a record whose body is 150 bytes. Its length needs a two-byte prefix, so 152 bytes go out. Today those are handed over by one WriteDelimitedTo call whatever the test wants. With a piece size of 50 the loop writes 50, 50, 50 and then 2 bytes, the last slice being cut down by Math.Min. With a piece size of 1 it writes 152 single bytes, and the first two of them are the halves of the length prefix, which is the harshest split a reader can meet.

A piece size larger than the record is harmless: a piece size of 1000 for the same record gives one slice of 152 bytes after one pause. The cost shows at the other end of the scale. Single bytes at five milliseconds each make that record take at least 760 milliseconds, and more where the system timer is coarse. That is acceptable for a test with a handful of records, and the constructor's comment should say that small pieces are slow so nobody uses them for bulk traffic.

The version header stays in one write. WriteVersion is called with the network stream and belongs to the production appender code, so I would have to check what kind of stream it accepts before routing it through a buffer. The records are where the framing lives, so they are what matters here. The comment on the new parameter says that the header is not split, so a test author does not assume otherwise.

I should be honest in the comments about what this can promise. The pause makes separate reads very likely, but no sender can force them on a receiver. What is certain is that the bytes and their order are identical, so a bridge that frames properly gets the same records either way. A test built on this therefore cannot fail wrongly when two pieces happen to arrive together; at worst it exercises a gentler split.

The tests worth writing on top are a statement sent with a piece size of 1, then waiting until its text, duration and row count have all arrived, and the same with a medium size such as 50, where the cuts fall inside the body. Two statements in a row would also show that the end of one record and the start of the next are kept straight. The comments that describe Send as writing and flushing each record at once need adjusting, since that holds only for the whole-record path.

@@ -1,11 +1,13 @@
 /*
  * Stands in for a profiled application's appender in the tests. The constructor connects to a
  * bridge on the loopback address and writes the version header. Send then writes one
- * length-delimited protobuf record per call and returns the appender so calls can chain. FreePort
- * finds a port for a test to start the bridge on. WaitFor polls the bridge's notifications until a
- * condition holds.
+ * length-delimited protobuf record per call and returns the appender so calls can chain. An
+ * appender created with a piece size writes its records a few bytes at a time, so that a test can
+ * check that the bridge joins them again. FreePort finds a port for a test to start the bridge on.
+ * WaitFor polls the bridge's notifications until a condition holds.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -20,15 +22,33 @@
 namespace HibernatingRhinos.Profiler.Tests
 {
 	/// <summary>
-	/// Plays a profiled application's appender: connects to a listening bridge and sends records.
+	/// Plays a profiled application's appender: connects to a listening bridge and sends records,
+	/// either whole or split into small pieces.
 	/// </summary>
 	public class FakeAppender : IDisposable
 	{
 		private readonly TcpClient client = new TcpClient();
 		private readonly NetworkStream stream;
 
-		public FakeAppender(int port)
+		// Long enough for the bridge to read what has arrived before the next piece follows.
+		private const int PieceDelayMs = 5;
+		private readonly int pieceSize;
+
+		/// <summary>
+		/// Connects to the bridge on the given port and writes the version header.
+		/// </summary>
+		/// <param name="port">The port the bridge listens on.</param>
+		/// <param name="pieceSize">
+		/// How many bytes of a record to write at a time, with a pause before each piece. Zero
+		/// writes every record whole. The version header is never split. Small pieces are slow,
+		/// so keep them for tests that send few records.
+		/// </param>
+		public FakeAppender(int port, int pieceSize = 0)
 		{
+			this.pieceSize = pieceSize;
+			// Without this the system may hold a small piece back and join it to the next one.
+			if (pieceSize > 0)
+				client.NoDelay = true;
 			client.Connect(IPAddress.Loopback, port);
 			stream = client.GetStream();
 			// The version header has to precede every message on the stream.
@@ -52,7 +72,12 @@
 			// accept null.
 			var message = new MessageWrapper { MessageId = Guid.NewGuid().ToString(), Type = type, SessionId = session ?? "" };
 			fill?.Invoke(message);
-			// Each record is length-prefixed and flushed at once, so the bridge can read it
+			if (pieceSize > 0)
+			{
+				WriteInPieces(message);
+				return this;
+			}
+			// A whole record is length-prefixed and flushed at once, so the bridge can read it
 			// without waiting for more.
 			message.WriteDelimitedTo(stream);
 			stream.Flush();
@@ -68,6 +93,27 @@
 			return Send(MessageType.StatementExecuted, session, m => m.Statement = new StatementInfo { StatementId = id, Sql = sql })
 				.Send(MessageType.StatementDuration, session, m => m.Duration = new DurationInfo { StatementId = id, InDatabaseMs = inDatabase, TotalMs = total })
 				.Send(MessageType.StatementRowCount, session, m => m.RowCount = new RowCountInfo { StatementId = id, Counts = { rows } });
+		}
+
+		/// <summary>
+		/// Writes the same bytes as a whole record, prefix included, but cut into pieces. The
+		/// pauses make it very likely, though not certain, that the bridge reads them separately.
+		/// </summary>
+		private void WriteInPieces(MessageWrapper message)
+		{
+			byte[] record;
+			using (var buffer = new MemoryStream())
+			{
+				message.WriteDelimitedTo(buffer);
+				record = buffer.ToArray();
+			}
+			for (var offset = 0; offset < record.Length; offset += pieceSize)
+			{
+				// Pausing first also keeps the piece apart from the header or record before it.
+				Thread.Sleep(PieceDelayMs);
+				stream.Write(record, offset, Math.Min(pieceSize, record.Length - offset));
+				stream.Flush();
+			}
 		}
 
 		public void Dispose()
